The bitmap scaling helper always fits a bitmap's width to the requested logical size and lets the height follow. That works for square and wide icons. A tall bitmap, though, comes out at the right width but twice as tall (or more) as the slot it is meant to fill, so it overflows toolbar and list rows. I want callers to be able to ask for the longer side to be fitted instead, so any bitmap stays inside a square box of the requested size. Existing calls must behave exactly as they do today.

Today `SetLogicalSize` gets every figure it needs from `source.PixelWidth`. In the `downOnly` branch, the bitmap's current logical size is the width times 96 over the clamped system DPI. The target DPI is the width times 96 over `targetLogical`. The new bitmap is then created with that DPI on both axes, and the closing comment says so: the height scales by the same factor as the width. The method is really "set logical width", and the word size in its name only holds for square or wide bitmaps.

For a tall bitmap that is the wrong fit when the caller means a square slot. Take a 32 by 64 bitmap and a logical size of 16 with `downOnly` false. The target DPI is 32 × 96 / 16 = 192. WPF then lays it out as 16 wide and 64 × 96 / 192 = 32 tall, which is double the slot height. With `downOnly` at 144 DPI and a logical size of 24, the current logical width is 32 × 96 / 144 ≈ 21.33. `Math.Min` keeps 21.33, and the target DPI comes out at 144. That lands within 0.1 of a 144 DPI source, so the bitmap is returned as is and lays out about 42.67 units tall.

What I want is a caller choice: fit the width as now, or fit whichever side is longer. The least disruptive way is one more optional boolean after `downOnly`, defaulting to false, and I'll call it `fitLongestSide`. All existing call sites are positional or use `downOnly`, so they compile unchanged and get the width-based result they get today. The class is internal, so there is no binary compatibility concern outside the assembly. I also break the signature over several lines, since it grows long with the fourth parameter.

Inside the method, the change is to pick the reference side once at the top. That is `Math.Max(source.PixelWidth, source.PixelHeight)` when the option is set and `source.PixelWidth` otherwise. That value then replaces `PixelWidth` in both places that compute with it: the current logical size in the `downOnly` branch and the target DPI. Everything after that stays as it is. The stride and pixel copy still use the real width and height, the DPI still goes on both axes, and the 0.1 tolerance against `DpiX` still decides whether a new bitmap is built.

I considered two alternatives the code hints at. One is separate X and Y DPIs so the bitmap fills both a target width and a target height. `BitmapSource.Create` would accept that, but it would stretch the image, and for icon-font glyphs that is worse than overflow. The other is a separate height-based mode. That is less useful than the longer side, because callers would have to know the orientation in advance. Fitting the longer side with uniform DPI keeps the aspect ratio and guarantees both sides are at most the requested size, which is what a square slot needs.

With the option, the same examples come out like this. The 32 by 64 bitmap at logical size 16 uses 64 as the reference, so the target DPI is 64 × 96 / 16 = 384 and it lays out as 8 by 16. With `downOnly` at 144 DPI and a logical size of 24, the current logical size is 64 × 96 / 144 ≈ 42.67, `Math.Min` picks 24, and the target DPI is 64 × 96 / 24 = 256. The bitmap lays out as 12 by 24 instead of 21.33 by 42.67. For wide or square bitmaps the longer side is the width, so the option changes nothing for them.

The edge cases run through the existing guard. It returns the source when `targetLogical` is not positive. With `downOnly`, a zero reference side makes the current logical size zero, so the guard catches it before the division as before. Without the option the reference side is exactly the width, so zero-width behaviour is unchanged. With the option, the reference is zero only when both sides are zero. The `downOnly` cap now compares against the reference side, so "never upscale" means the longer side is never enlarged. That is the consistent reading when the longer side is the one being fitted.

Several comments have to follow the new meaning. The header says the helper lays a bitmap out at a chosen logical width, and I'll mention the longer-side alternative there. The summary of `SetLogicalSize` gets a sentence on the default and the option, plus a param entry. The comments on the current logical size, the zero guard, the DPI calculation and the shared-DPI note all say width or pixelWidth, and they would become misleading. I'll reword them around the reference side and add the 32 by 64 example to the last one, since its numbers follow directly from the formula.

`GetScaledSize` is not involved. It converts a single logical length with `Math.Ceiling`, and its results (19 for 15 at 120 DPI, 15 at 96) stay exactly the same.

Tests should pin down a few things. A tall bitmap with the option ends up with the DPI that makes its height equal the logical size. The same bitmap without the option keeps the width-based DPI it gets today. A wide bitmap gives identical results with and without the option. The `downOnly` path with the option caps on the longer side. Because `downOnly` reads the real system DPI, those cases probably need to compute their expectations from `GetScaledSize` or the machine DPI instead of hard-coding 144.

@@ -1,6 +1,7 @@
 /*
  * Converts 96-DPI-based sizes into physical pixels and rewrites a bitmap's DPI metadata so that
- * WPF lays it out at a chosen logical width. Both methods read the system DPI and treat anything
+ * WPF lays it out at a chosen logical width, or with its longer side at a chosen logical size.
+ * Both methods read the system DPI and treat anything
  * below 96 as 96, so scaling never falls under 100%.
  */
 using System;
@@ -42,14 +43,28 @@
     /// For icons rendered by an icon font (e.g. Segoe Fluent Icons) at defaultEmPx,
     /// pass GetScaledSize(defaultEmPx) as logicalSize with downOnly = true to only
     /// reduce DPI when the source bitmap is larger than the requested logical size.
+    /// By default the width is fitted to the logical size and the height follows; set
+    /// fitLongestSide to fit the longer side instead, so that tall bitmaps stay inside a
+    /// square slot of the requested size.
     /// </summary>
     /// <param name="source">The source bitmap (rendered at its physical resolution).</param>
     /// <param name="logicalSize">The target logical size in 96 DPI basis.</param>
     /// <param name="downOnly">When true, DPI is only reduced (never increased) to prevent upscaling.</param>
+    /// <param name="fitLongestSide">When true, the longer of width and height is fitted to the logical size instead of the width.</param>
     /// <returns>A new BitmapSource with adjusted DPI metadata, or the original if no change is needed.</returns>
-    public static BitmapSource SetLogicalSize(BitmapSource source, int logicalSize, bool downOnly = false)
+    public static BitmapSource SetLogicalSize(
+        BitmapSource source,
+        int logicalSize,
+        bool downOnly = false,
+        bool fitLongestSide = false)
     {
         var targetLogical = (double)logicalSize;
+
+        // The side in pixels that is mapped onto the logical size. For wide or square bitmaps
+        // the longer side is the width, so fitLongestSide only matters for tall ones.
+        var referencePixels = fitLongestSide
+            ? Math.Max(source.PixelWidth, source.PixelHeight)
+            : source.PixelWidth;
 
         if (downOnly)
         {
@@ -58,19 +73,19 @@
             var systemDpi = GetDpiForSystem();
             if (systemDpi < 96)
                 systemDpi = 96;
-            // This is the bitmap's width in logical units at the current DPI; for example, 64
-            // pixels at 144 DPI gives about 42.67.
-            var currentLogicalSize = source.PixelWidth * 96.0 / systemDpi;
+            // This is the bitmap's reference side in logical units at the current DPI; for
+            // example, 64 pixels at 144 DPI gives about 42.67.
+            var currentLogicalSize = referencePixels * 96.0 / systemDpi;
             targetLogical = Math.Min(logicalSize, currentLogicalSize);
         }
 
-        // Catches a non-positive logicalSize or a zero pixel width, which also keeps the next
-        // division from dividing by zero.
+        // Catches a non-positive logicalSize or a zero reference side (the width, or the longer
+        // side with fitLongestSide), which also keeps the next division from dividing by zero.
         if (targetLogical <= 0)
             return source;
 
-        // Calculate the DPI needed so that WPF treats pixelWidth as targetLogical (96 DPI basis)
-        var targetDpi = source.PixelWidth * 96.0 / targetLogical;
+        // Calculate the DPI needed so that WPF treats the reference side as targetLogical (96 DPI basis)
+        var targetDpi = referencePixels * 96.0 / targetLogical;
 
         // Only adjust if the difference is meaningful
         if (Math.Abs(source.DpiX - targetDpi) < 0.1)
@@ -85,8 +100,9 @@
         var pixels = new byte[stride * h];
         source.CopyPixels(pixels, stride, 0);
 
-        // The same DPI is used on both axes, so the height scales by the same factor as the width;
-        // for example, a 64-pixel bitmap with a 24-unit target gets 256 DPI.
+        // The same DPI is used on both axes, so the other side scales by the same factor as the
+        // reference side; for example, a 64-pixel side with a 24-unit target gets 256 DPI, and a
+        // 32 by 64 bitmap fitted by its longer side to 16 units gets 384 DPI and lays out as 8 by 16.
         var result = BitmapSource.Create(w, h, targetDpi, targetDpi, format, source.Palette, pixels, stride);
         result.Freeze();
         return result;
